The armor passives in the catalog are hard to read. Which weapon each armor powers up is computed from its index with modular arithmetic and a special case for armors 4 and 11. That arithmetic hides the real order: armor 5 is spear, not sword. I want the weapon for each armor listed plainly so the catalog can be checked at a glance. No armor's passive should change.

Today the armor loop in Catalogs works out `int kind = i == 4 || i == 11 ? 3 : (i - 1) % 3`. It then uses `kind` to index two parallel arrays: `powerKeys` for the localisation key and `needs` for the `NEED_TYPE`. To learn what armor 5 does, a reader has to evaluate the expression: (5 - 1) % 3 is 1, and index 1 of both arrays is spear. Because armor 4 is special-cased, the sword it would get from the cycle is replaced by all, so the cycle resumes at spear after it. The sequence for armors 1 to 11 is sword, spear, claw, all, spear, claw, sword, spear, claw, sword, all. Nothing in the code says so. The `power` array right beside it is already a plain per-armor table indexed by `i`, so the need type is the odd one out.

I want the need type to be per-armor data of the same shape as `power`. I will write one twelve-entry `NEED_TYPE` array indexed by `i`, using four short locals (`sword`, `spear`, `claw`, `all`) so that the row fits on a line and reads as the sequence above. Index 0 belongs to armor 0, which has no passive. The loop starts at 1, so that entry is never read, and a comment says so. The key then follows from the need type, not from a second parallel array. A small static `PowerKey` switch maps SWORD, SPEAR and CLAW to their keys, and ALL to "PASSIVE_ALL_POWER". Since the key and the need type now come from the same value, they cannot drift apart. With parallel arrays, reordering one without the other would silently pair the wrong label with the wrong buff.

I considered keeping `kind` and adding a comment that lists the sequence. But then the comment and the arithmetic could disagree. I also considered a per-armor array of keys next to the per-armor array of needs. That keeps the parallel-array problem. A tuple array would also work, but nothing else in the file uses tuples. A switch helper next to `Passive<T>` matches how the file already factors small catalog helpers.

The result must be identical for every armor. Armor 1 still gets "PASSIVE_SWORD_POWER" with SWORD and factor 0.1. Armor 4 still gets "PASSIVE_ALL_POWER" with ALL and 0.15. Armor 5 still gets "PASSIVE_SPEAR_POWER" with SPEAR and 0.25. Armor 10, where (10 - 1) % 3 is 0, still gets sword with 0.5. Armor 11 still gets all with 1. The `i >= 8` health passive stays as it is, and the order in which passives are added to `listPassive` does not change, so the UI reads the same lists. The `default` arm of the switch shares the ALL key. If the enum has other members, the result is a harmless key, not a compile error.

A test should build the catalog and compare `listPassive` and `needType` for armors 1 to 11 against the sequence above. It matters most for armors 5 through 10, where the cycle resuming at spear is easy to get wrong.

@@ -145,14 +145,15 @@
         }
         inventory.arrArmorPassiveSkillData = Build.Many(12, i => Build.Add<ArmorPassiveSkillData>("ArmorPassive" + i, inventory.transform));
         float[] power = { 0, 0.1f, 0.1f, 0.1f, 0.15f, 0.25f, 0.25f, 0.25f, 0.5f, 0.5f, 0.5f, 1f };
-        string[] powerKeys = { "PASSIVE_SWORD_POWER", "PASSIVE_SPEAR_POWER", "PASSIVE_CLAW_POWER", "PASSIVE_ALL_POWER" };
-        ArmorSkill_PowerUp.NEED_TYPE[] needs = { ArmorSkill_PowerUp.NEED_TYPE.SWORD, ArmorSkill_PowerUp.NEED_TYPE.SPEAR, ArmorSkill_PowerUp.NEED_TYPE.CLAW, ArmorSkill_PowerUp.NEED_TYPE.ALL };
+        // The weapon each armor powers up; armor 0 has no passive and its entry is not read.
+        ArmorSkill_PowerUp.NEED_TYPE sword = ArmorSkill_PowerUp.NEED_TYPE.SWORD, spear = ArmorSkill_PowerUp.NEED_TYPE.SPEAR;
+        ArmorSkill_PowerUp.NEED_TYPE claw = ArmorSkill_PowerUp.NEED_TYPE.CLAW, all = ArmorSkill_PowerUp.NEED_TYPE.ALL;
+        ArmorSkill_PowerUp.NEED_TYPE[] needs = { all, sword, spear, claw, all, spear, claw, sword, spear, claw, sword, all };
         for (int i = 1; i < 12; i++)
         {
-            int kind = i == 4 || i == 11 ? 3 : (i - 1) % 3;
-            ArmorSkill_PowerUp p = Passive<ArmorSkill_PowerUp>(inventory.arrArmorPassiveSkillData[i], powerKeys[kind]);
+            ArmorSkill_PowerUp p = Passive<ArmorSkill_PowerUp>(inventory.arrArmorPassiveSkillData[i], PowerKey(needs[i]));
             p.powerUpFactor = power[i];
-            p.needType = needs[kind];
+            p.needType = needs[i];
             if (i >= 8) Passive<ArmorSkill_HealthUp>(inventory.arrArmorPassiveSkillData[i], "PASSIVE_HEALTH_UP");
         }
 
@@ -189,6 +190,19 @@
     {
         data.listPassive.Add(key);
         return data.gameObject.AddComponent<T>();
+    }
+
+    /// <summary> The text key of the power-up passive for the weapon it needs. </summary>
+    static string PowerKey(ArmorSkill_PowerUp.NEED_TYPE need)
+    {
+        switch (need)
+        {
+            case ArmorSkill_PowerUp.NEED_TYPE.SWORD: return "PASSIVE_SWORD_POWER";
+            case ArmorSkill_PowerUp.NEED_TYPE.SPEAR: return "PASSIVE_SPEAR_POWER";
+            case ArmorSkill_PowerUp.NEED_TYPE.CLAW: return "PASSIVE_CLAW_POWER";
+            case ArmorSkill_PowerUp.NEED_TYPE.ALL:
+            default: return "PASSIVE_ALL_POWER";
+        }
     }
 
     static SkillData Skill(string name, GameObject prefab, float[] damage, float pauseTime, float destroyTime, float range)
